When the terminal shell or terminal UI process fails right after start, the kiosk form relaunches it on every three-second tick, indefinitely. The result is a tight crash loop that floods the log. Meanwhile the person at the terminal sees only the unchanged "connecting" screen, with no hint that anything is wrong.

Repeated quick failures should space out the relaunches progressively, up to about a minute. The screen should say that starting keeps failing and when the next attempt is due, and offer a way to retry immediately. A child that runs normally should clear all of this.

Right now `Supervise` treats every exit the same way. If `child` is null or has exited, it disposes it and starts a new one: `--terminal-shell` in the watchdog role, `--terminal-ui` otherwise. The timer calls `Supervise` every 3000 ms. Half a second after a launch, a dead child gets the log line "shell child startup failed; retry scheduled; Explorer is never started", and the next tick simply launches again.

Consider a child that dies immediately every time, for example because of a broken configuration or a missing dependency. Under the present lines it is started at roughly t=0, 3, 6, 9 and so on, about twenty times a minute. Each launch writes "shell terminal UI started" (or "watchdog shell started") plus the startup-failed line. Nothing ever changes on the form. The label keeps saying it is connecting, so the operator cannot tell a slow start from a loop.

I want three things. First, a notion of a quick exit. Second, a growing wait between launches while quick exits keep coming. Third, a visible banner with a retry button on the form. Everything stays inside `ShellController`, because it already owns the process, the timer and the controls. `TerminalControl` and its AppLocker scripts are not involved, and the existing caller of `TerminalControl.Disable` is unaffected.

A quick exit needs a launch time. I add a `started` field, set right before `Process.Start`. A child that has exited counts as a failure when less than `Healthy` (30 seconds) has passed since `started`. A child that ran longer and then exited is an ordinary restart: it clears the count and relaunches at once, as today. I also reset the count while the child is still alive, once it has been up past `Healthy`. Otherwise a child that recovered after a few failures would keep the banner on screen until it eventually exited. Exits are only noticed on a tick, so the measured lifetime can run up to about three seconds late. That matters little against a 30-second threshold.

I considered simply raising the timer interval after failures. I rejected it because the same timer also drives the marker-file check and `HomeTerminal.GuardOwnSession`, and those should keep their three-second rhythm. So the timer stays at 3000 ms. The wait is instead a `nextLaunch` time that the launch paths consult through a small `Waiting` helper. While `nextLaunch` lies ahead, `Waiting` refreshes the banner with the failure count and the seconds left, and returns true so the branch returns without launching. Because this sits inside the existing try, the finally still clears `launching`.

The wait comes from `Backoff(count)`. For the first quick exit it is zero, so a single hiccup is retried on the next tick exactly as today. From the second exit on it is 3 shifted left by count minus 2, with the shift capped at 5 and the result capped at `BackoffLimit` (60). That gives waits of 0, 3, 6, 12, 24, 48, then 60, 60 and so on, with no overflow however long the count grows.

Take the immediately-crashing child again under the new lines. It launches at t=0, and the tick at 3 sees the exit: failures=1, wait 0, relaunch. The tick at 6 sees failures=2 and sets `nextLaunch` three seconds out, so the banner shows "неудачных запусков подряд: 2" and the launch happens on the tick at 9, or at 12 if that tick fires a few milliseconds early. The gaps keep doubling. After roughly three minutes the loop settles at about one launch a minute, with one log line per failure carrying the exit code and the planned wait.

By contrast, a child that runs for ten minutes and then exits logs "exited code=…; relaunching", leaves failures at 0 and relaunches on that same tick, which matches the present behaviour.

Where the wait is checked matters for the watchdog. It first looks for the user application window and hides itself with `Opacity = 0` when one is open. That check must still win. So `Waiting` is consulted only after `Opacity = 1`. In the non-watchdog branch it is the first thing in the else.

The exit accounting itself happens before the watchdog scan, in the block that used to just dispose the child. Reading `ExitCode` is wrapped so an odd process state cannot break the tick.

A launch that throws, for instance because the executable is missing, never produces a child. Today it is logged by the outer catch and retried on the next tick. To give it the same backoff, I move the start into a `Launch` helper that records the failure and rethrows. The exception still reaches `Log.Error("shell.supervisor", ex)` as before. `Launch` also replaces a stale countdown with a "starting again" message when failures are pending, so the banner never claims a wait while a child is actually running.

On the form, the banner is a second, smaller label under the admin button, hidden until needed. Next to the admin button sits a "Повторить сейчас" button that is visible together with the banner. Clicking it clears `nextLaunch` and runs `Supervise` right away. If a tick is already inside `Supervise`, the `launching` guard makes the click's `Supervise` call return at once without launching. I deliberately leave the failure count alone on a manual retry, so another immediate crash goes straight back to a proper wait instead of restarting the ladder at zero.

I keep the original label line untouched so its text stays exactly as it is. The existing log texts "watchdog shell started", "shell terminal UI started" and the startup-failed line also stay. The new lines only add failure and reset events.

Several comments have to follow the new behaviour. The file header says the controller restarts its child whenever it has exited, and the comment before the 500 ms delay says the next tick simply retries. Both become wrong and are rewritten. The field summary gains the new state, and the helpers get short summaries in the file's style.

For tests, the pure function `Backoff` should be pinned: 0 for counts 0 and 1, 3 for 2, 48 for 6, and 60 for 7 and for very large counts. Around the supervisor, the cases to check are these. A child that exits within 30 seconds raises `failures` and sets `nextLaunch`. One that exits later resets both and hides the banner. A throwing start counts as a failure and still reaches the error log. A retry click clears only the wait. The watchdog still hides and launches nothing while the user application window is open, even with a wait pending.

@@ -5,7 +5,8 @@
  * script first checks that no rule without one of those IDs exists, so a policy set by someone
  * else is left alone. The rule XML, the backups and the Application Identity start value all live
  * in Workspace.Folder, which Enable writes and Disable reads back. ShellController polls every
- * three seconds and restarts its child process whenever that process has exited.
+ * three seconds and restarts its child process when that process has exited. Quick exits in a row
+ * make it wait longer between launches and show the trouble on screen with a button to retry.
  */
 using System;
 using System.Diagnostics;
@@ -90,10 +91,18 @@
 internal class ShellController : Form
 {
     /// <summary>
-    /// child is the process being supervised. launching stops overlapping Supervise runs, because
-    /// timer ticks keep firing during its await.
+    /// child is the process being supervised and started is when it was launched. launching stops
+    /// overlapping Supervise runs, because timer ticks keep firing during its await. failures counts
+    /// children in a row that exited within Healthy of their launch, and nextLaunch holds off the
+    /// next start while it lies ahead.
     /// </summary>
     private Process? child; private bool launching; private readonly bool watchdog; private System.Windows.Forms.Timer? timer; private Mutex? mutex;
+    private DateTime started, nextLaunch = DateTime.MinValue; private int failures; private readonly Label problem; private readonly System.Windows.Forms.Button retry;
+    /// <summary>
+    /// A child that stays up this long counts as started properly. The wait between launches never
+    /// exceeds BackoffLimit seconds.
+    /// </summary>
+    private static readonly TimeSpan Healthy = TimeSpan.FromSeconds(30); private const int BackoffLimit = 60;
     public ShellController(bool isWatchdog)
     {
         watchdog = isWatchdog;
@@ -105,6 +114,13 @@
         // logged.
         admin.Click += (_, _) => { try { Process.Start(new ProcessStartInfo(Workspace.Exe, "--terminal-mode") { UseShellExecute = true, Verb = "runas" }); } catch (Exception ex) { Log.Error("admin.escape UAC", ex); } };
         Controls.Add(admin);
+        // Hidden until launches keep failing. The retry button lifts the current wait only; the
+        // failure count stays, so another quick exit waits again.
+        problem = new Label { Left = 65, Top = 480, Width = 1100, Height = 120, Font = new Font("Segoe UI", 16), ForeColor = Color.FromArgb(255, 200, 120), Visible = false };
+        Controls.Add(problem);
+        retry = new System.Windows.Forms.Button { Text = "Повторить сейчас", Left = 335, Top = 400, Width = 300, Height = 60, Visible = false };
+        retry.Click += async (_, _) => { nextLaunch = DateTime.MinValue; Log.Event("shell retry requested"); await Supervise(); };
+        Controls.Add(retry);
         // Only a user close is cancelled, so shutdown and Application.Exit still close the form.
         FormClosing += (_, e) => { if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
         // The mutex name includes the role and the user SID. This allows one watchdog and one
@@ -121,7 +137,21 @@
             // Without the marker file the session is ended instead of being left running
             // unsupervised.
             if (!File.Exists(TerminalMode.Marker)) { TerminalNative.ExitWindowsEx(0, 0); return; }
-            if (child is not null && !child.HasExited) return;
+            if (child is not null && !child.HasExited)
+            {
+                // A child that has stayed up long enough clears the failure count and the banner.
+                if (failures > 0 && DateTime.UtcNow - started >= Healthy) { failures = 0; nextLaunch = DateTime.MinValue; ShowProblem(null); Log.Event("shell child stable; failure count reset"); }
+                return;
+            }
+            if (child is not null)
+            {
+                // An exit within Healthy of the launch is a failure and pushes the next launch back.
+                // A longer run is an ordinary restart and relaunches at once.
+                int code; try { code = child.ExitCode; } catch { code = -1; }
+                var lived = DateTime.UtcNow - started;
+                if (lived < Healthy) Failed("exited code=" + code + " after " + (int)lived.TotalSeconds + "s");
+                else { failures = 0; nextLaunch = DateTime.MinValue; ShowProblem(null); Log.Event("shell child exited code=" + code + "; relaunching"); }
+            }
             child?.Dispose(); child = null;
             if (watchdog)
             {
@@ -142,15 +172,50 @@
                 // While that application is open, the watchdog hides itself and starts no shell.
                 if (userApplication) { Opacity = 0; return; }
                 Opacity = 1;
-                child = Process.Start(new ProcessStartInfo(Workspace.Exe, "--terminal-shell") { UseShellExecute = false });
+                if (Waiting()) return;
+                Launch("--terminal-shell");
                 Log.Event("watchdog shell started");
             }
-            else { child = Process.Start(new ProcessStartInfo(Workspace.Exe, "--terminal-ui") { UseShellExecute = false }); Log.Event("shell terminal UI started"); }
-            // Gives the child half a second to fail. If it has, the next tick retries.
+            else { if (Waiting()) return; Launch("--terminal-ui"); Log.Event("shell terminal UI started"); }
+            // Gives the child half a second to fail. If it has, the next tick counts the quick exit
+            // and relaunches at once or after a wait that grows with each exit in a row.
             await Task.Delay(500);
             if (child is null || child.HasExited) Log.Event("shell child startup failed; retry scheduled; Explorer is never started");
         }
         catch (Exception ex) { Log.Error("shell.supervisor", ex); }
         finally { launching = false; }
     }
+    /// <summary>
+    /// Seconds to wait after count quick exits in a row. The first is relaunched on the next tick as
+    /// before, then the wait doubles from 3 seconds up to BackoffLimit.
+    /// </summary>
+    private static int Backoff(int count) => count < 2 ? 0 : Math.Min(BackoffLimit, 3 << Math.Min(count - 2, 5));
+    /// <summary>
+    /// True while nextLaunch lies ahead. The banner then shows how many launches failed and how long
+    /// until the next one.
+    /// </summary>
+    private bool Waiting()
+    {
+        var left = nextLaunch - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero) return false;
+        ShowProblem("Рабочее место не запускается (неудачных запусков подряд: " + failures + ").\nСледующая попытка через " + (int)Math.Ceiling(left.TotalSeconds) + " с.");
+        return true;
+    }
+    /// <summary>
+    /// Records the launch time. A launch that throws counts as a quick exit before the exception
+    /// goes on to the supervisor's handler.
+    /// </summary>
+    private void Launch(string argument)
+    {
+        started = DateTime.UtcNow;
+        if (failures > 0) ShowProblem("Рабочее место запускается повторно (неудачных запусков подряд: " + failures + ")…");
+        try { child = Process.Start(new ProcessStartInfo(Workspace.Exe, argument) { UseShellExecute = false }); }
+        catch { Failed("start threw"); throw; }
+    }
+    private void Failed(string reason)
+    {
+        failures++; int delay = Backoff(failures); nextLaunch = DateTime.UtcNow.AddSeconds(delay);
+        Log.Event("shell child " + reason + "; failures=" + failures + "; next launch in " + delay + "s");
+    }
+    private void ShowProblem(string? text) { problem.Text = text ?? ""; problem.Visible = retry.Visible = text is not null; }
 }
